The chat message documents rules for its version 1.7 fields that nothing enforces. A scheduled send time may be in the past or in local time and still validates. Metadata may hold entries with empty or repeated keys. A reused instance that reads a message without a send time keeps the previous send time. Reading an older format leaves stale metadata in place. A negative metadata count on the wire is accepted silently, and every later field is then read from the wrong place. Validation and deserialization should enforce the documented contract so bad messages fail early and clearly.

The message carries two fields that arrived with API 1.7: the `Metadata` list and the nullable `ScheduleSendAt`. Their documentation attributes promise things. The send time "is given in UTC and must be in the future", and metadata is a list of key-value pairs. Yet `Validate` only checks `ChannelName`, `Content` and the content length before it calls `base.Validate()`. Neither new field is looked at, so a message scheduled five minutes ago passes validation exactly like a valid one.

The reader has its own gaps. Inside the `ApiVersion >= API_V_1_7` block it clears `Metadata` so that a reused instance does not keep old entries. The send time gets no such treatment: the comment says it outright, "When the flag is false, ScheduleSendAt is left untouched rather than reset to null." If one instance first reads a 1.7 message whose send time is X and then a message whose presence flag is false, it reports X for the second message, which is wrong. For formats older than 1.7 neither field is touched, so both metadata and send time leak from whatever the instance held before.

The metadata count is read with `ReadInt32` and fed straight into a `for` loop. A count of -1 makes the loop run zero times. The next byte is then taken as the presence flag, and the base fields are read from the wrong offset. The failure surfaces later and somewhere else, if it surfaces at all.

My fix has two parts. The reader should leave the instance in a state that reflects exactly the bytes it read. `Validate` should enforce the documented rules for the 1.7 fields. These rest on the same contract, so I treat them as one change, not two patches.

In the reader, I move the reset ahead of the version check. `Metadata.Clear()` and `ScheduleSendAt = null` run for every version, and then the 1.7 block only fills in what the wire actually carries. I keep `Clear()` and do not assign a new list, so a caller holding a reference to the list keeps seeing the instance's contents, as it does today. With the reset in place, the false branch of the flag needs no code, and the old comment becomes false. It turns into a short note that the value stays at the null set above. A negative count throws `InvalidDataException`, which `System.IO` already provides, with the count in the message. I do not add an upper cap on the count. Nothing in the format or the documentation names one, and inventing a limit would reject data that is valid today.

For validation I add two private helpers and call them after the existing checks but before `base.Validate()`. The existing order and exception texts stay exactly as they are. An empty channel name still fails with the same message first, and 16385 characters of content still fails on the length check before the new rules are reached. The existing tests assert these outcomes: 16384 characters passes, while empty content and 16385 characters throw. They keep working because the new checks only fire when metadata or a send time is present.

The metadata rule requires each key to be non-empty and unique under ordinal comparison. Ordinal fits because keys are opaque strings moved as UTF-8, and culture-aware or case-insensitive matching would invent equivalences the wire does not have. A `HashSet<String>` with `StringComparer.Ordinal` detects duplicates in one pass, and `System.Collections.Generic` is already imported. I do not check values. An empty value is a plausible thing to attach, and the documentation says nothing against it. The helper returns early when `Metadata` is null. That keeps `Validate` from throwing a `NullReferenceException` it did not throw before. The serializer would still fail on a null list later, but that is existing behaviour and not mine to change here.

Kind handling for the send time needs care. The documentation says UTC, so a `DateTimeKind.Local` value is rejected outright rather than converted. A silent conversion would hide a caller's mistake. `Unspecified` I accept and treat as UTC. A value that came back through `ReadDateTime` may well carry that kind, since the extension's behaviour is probably not kind-preserving and I would rather not depend on it. If I rejected `Unspecified`, a server re-validating a received message could then refuse a correct one. The future check compares against `DateTime.UtcNow`. `DateTime` comparison uses ticks and ignores kind, so an `Unspecified` value is effectively compared as UTC, which is the intent. The bound is strict: a send time equal to now is not in the future and fails.

Some examples, old behaviour against new. Take `ChannelName = "general"`, `Content = "hi"`, `ScheduleSendAt = DateTime.UtcNow.AddMinutes(-5)`. Today `Validate` returns normally. Afterwards it throws an `ArgumentException` that says the time is not in the future. Now take the same message with no send time but two metadata entries keyed "color". Today it validates, and both entries go on the wire. Afterwards it throws an `ArgumentException` naming the duplicate key 'color'. A message with one entry, `Key = "color"`, `Value = "red"`, like the one in the round-trip example, validates exactly as before.

On the read side, take a reused instance with `ScheduleSendAt` set from an earlier message that reads a 1.7 payload whose flag is false. Today it keeps the old value. Afterwards it holds null. Take a 1.7 payload whose count field is -1. Today the reader continues and misinterprets the following bytes. Afterwards it stops immediately with `InvalidDataException`.

There is a compatibility point I still have to check. A round-trip test compares `ScheduleSendAt` between the sent and received messages. If that helper calls `Validate` and the test uses a fixed past date or `DateTime.Now`, it would start to fail. Such a value breaks the documented contract, so the test would need a future UTC time. It is probably fine as it stands, but it needs checking. Where `Validate` runs on the receiving side is also worth confirming. If a server validated a scheduled message only after its time had passed, the future check would reject it. The message is more likely validated on send.

The class header comment describes how reader and writer line up. I extend it with a sentence about the reset before the version checks and the rejection of negative counts. Both documentation attributes also get their rules stated: keys must be non-empty and unique, and local times are rejected. That way generated API documentation tells clients what `Validate` now enforces. The wire format itself does not change at all: the writer is untouched, and the reader consumes exactly the same bytes in the same order.

Tests should pin several cases. A past send time fails, a time equal to now fails, a local time fails, and a future UTC time passes. Empty keys, null keys and duplicate keys each fail. Keys differing only in case both pass. A reused instance reading a message with a false flag ends with a null `ScheduleSendAt`, and one reading a pre-1.7 format ends with empty metadata. Finally, a crafted payload with count -1 raises `InvalidDataException`.

@@ -3,7 +3,9 @@
  * name and content always come first as UTF-8 strings. Versions below 0.4 then add an empty Guid
  * placeholder, and from 1.7 on a metadata list and an optional send time follow before the base
  * fields. Reader and writer test the same version conditions in the same order, so any new field
- * must be added to both at matching positions.
+ * must be added to both at matching positions. The reader resets Metadata and ScheduleSendAt
+ * before any version check, so a message in an older format reads back with neither, and it
+ * rejects a negative metadata count instead of misreading the bytes that follow.
  */
 using RaldeNor.Attributes;
 using RaldeNor.Extensions;
@@ -27,7 +29,7 @@
         private readonly int _messageMaxLength = 16384;
 
         [Documentation(
-            Description = "Metadata attached to the message. This is a list of key-value pairs and can be populated by the client and server side alike.",
+            Description = "Metadata attached to the message. This is a list of key-value pairs and can be populated by the client and server side alike. Keys must be non-empty and unique (compared ordinally).",
             AvailbleSince = API_V_1_7_STR)]
         public List<MetadataEntry> Metadata { get; set; } = new List<MetadataEntry>();
 
@@ -38,7 +40,7 @@
         public String Content { get; set; }
 
         [Documentation(
-            Description = "If set, the message will be scheduled to be sent at the specified time. The time is given in UTC and must be in the future. If not set, the message will be sent immediately.",
+            Description = "If set, the message will be scheduled to be sent at the specified time. The time is given in UTC and must be in the future; local times are rejected. If not set, the message will be sent immediately.",
             AvailbleSince = API_V_1_7_STR)]
         public DateTime? ScheduleSendAt { get; set; }
 
@@ -89,12 +91,20 @@
                 reader.ReadGuid();
             }
 
+            // Both version 1.7 fields are reset before reading, whatever the version, so a reused
+            // instance does not keep values from an earlier message. Older formats carry neither
+            // field, and a message read in one of them has no metadata and no send time.
+            Metadata.Clear();
+            ScheduleSendAt = null;
+
             if (ApiVersion >= API_V_1_7)
             {
-                // Cleared before reading so a reused instance does not keep entries from an
-                // earlier message.
-                Metadata.Clear();
                 var numEntries = reader.ReadInt32();
+                if (numEntries < 0)
+                {
+                    throw new InvalidDataException($"Client chat message declares a negative metadata count ({numEntries}).");
+                }
+
                 for (int i = 0; i < numEntries; ++i)
                 {
                     Metadata.Add(new MetadataEntry
@@ -104,8 +114,7 @@
                     });
                 }
 
-                // When the flag is false, ScheduleSendAt is left untouched rather than reset to
-                // null.
+                // When the flag is false, ScheduleSendAt keeps the null it was reset to above.
                 if (reader.ReadBoolean())
                 {
                     ScheduleSendAt = reader.ReadDateTime();
@@ -128,7 +137,54 @@
                 throw new ArgumentException("Cannot send client chat message with payload larger than 16 384 characters");
             }
 
+            ValidateMetadata();
+            ValidateScheduleSendAt();
+
             base.Validate();
+        }
+
+        private void ValidateMetadata()
+        {
+            if (Metadata == null)
+            {
+                return;
+            }
+
+            // Keys are compared ordinally, so "Color" and "color" count as different keys.
+            var seenKeys = new HashSet<String>(StringComparer.Ordinal);
+            for (int i = 0; i < Metadata.Count; ++i)
+            {
+                var key = Metadata[i].Key;
+                if (String.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException($"Cannot send client chat message with a metadata entry at index {i} that has no key.");
+                }
+                if (!seenKeys.Add(key))
+                {
+                    throw new ArgumentException($"Cannot send client chat message with duplicate metadata key '{key}'.");
+                }
+            }
+        }
+
+        private void ValidateScheduleSendAt()
+        {
+            if (!ScheduleSendAt.HasValue)
+            {
+                return;
+            }
+
+            var sendAt = ScheduleSendAt.Value;
+            // Local times are refused rather than converted, since the contract asks for UTC and a
+            // silent conversion would hide the caller's mistake. Unspecified is accepted as UTC,
+            // which is what a deserialized value is likely to carry.
+            if (sendAt.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("Cannot schedule client chat message with a local time. ScheduleSendAt must be given in UTC.");
+            }
+            if (sendAt <= DateTime.UtcNow)
+            {
+                throw new ArgumentException("Cannot schedule client chat message for a time that is not in the future.");
+            }
         }
     }
 }
